The presenter shows one page at a time across two frames only for FragmentView, and only for its content_frame and walk_content_frame. Any other host view with frames laid over each other keeps a stale page above or behind the new one, and the app cannot ask for anything else. Let it call RegisterOnePageFrames(hostViewType, containerIds) on the presenter to give another host the same behaviour, nested hosts included. Registrations should add up, and fewer than two different frames should be refused with an ArgumentException. FragmentView must keep working as it does now without registering anything.

After a page is shown, ShowFragment takes the last entry of ShownViews and decides whether another page has to go. That decision is written out in place: the two frame ids sit in a local array, and the host is compared with typeof(FragmentView). Any other host type leaves at the early return. So the rule that a page in one frame closes the page in the other is general in nature, but it is available to exactly one view.

The need comes from layouts rather than from the walk itself. The comment on ShowFragment names the reason: the layout would show the other frame's page over the new one, or leave it over. That holds for any host with frames stacked in this way, including a fragment such as StationView that hosts nested pages. Today the only route for such a host is to edit the condition, and each further host would make that condition longer.

I want the presenter to hold a list of frame sets, each tied to a host view type, and to look the shown page up in it. The constructor registers the FragmentView pair itself, so Setup, which builds the presenter from AndroidViewAssemblies alone, needs no change and gets what it gets now. A constructor parameter could carry the sets too, but it would force whoever creates the presenter to know them all at that moment. A protected virtual property would demand a subclass for what is plain configuration. A public method serves both Setup and a subclass constructor.

A dictionary from host type to one array is the tempting store, but a second registration for FragmentView would then either throw or silently drop the walk pair. With a list, registrations accumulate, and one host may have several independent sets. If a frame belongs to two sets of its host, a page shown there closes the pages in the other frames of both. The same id may then come up twice in the collected frames, which is harmless because it is only used for a membership check.

Take FragmentView first. A page appears in walk_content_frame while another sits in content_frame. The present condition lets it through, and the loop closes the content_frame page. Under the new lookup the built-in set matches, the other frames come out as content_frame alone, and the same page is closed. Now take a different host with frames 101 and 102, a page in 102, and a new page arriving in 101. Today the host type differs from FragmentView, the method returns true, and both pages stay. Once that pair is registered, the other frames are 102, and the page there is closed. Without registration the list is empty and nothing closes, as today.

Some details must not drift. The host type is still matched exactly, so a derived view does not inherit its parent's sets. The loop still compares the Host entry as well as the frame, so two live hosts of the same type do not close each other's pages. Pages stacked in the same frame as the new one stay, because its own id is filtered out. A page with no host returns early, which matches the present outcome, since a null host type never equals FragmentView.

A set with a single frame, or the same id given twice, can never close anything, so it is almost certainly a mistake in the call. I would rather throw an ArgumentException at registration than let it pass quietly. Registration does not look at pages already shown; it takes effect from the next page shown in one of the frames, and the method's comment should say so. Nested pages need no code of their own, because ShowNestedFragment ends in ShowFragment, though the entry's Host is probably the nested host and a test should confirm that.

Tests should pin the FragmentView pair in both directions without any registration, then a registered host whose other frame is emptied, and the same host unregistered with both pages kept. I would add a second set for FragmentView to prove that the built-in pair survives, a nested host with two frames, and the refusal of a set with only one distinct id.

@@ -14,12 +14,30 @@
     /// <summary>
     /// The MvvmCross presenter with nested fragments: a view marked MvxNestedFragmentPresentation
     /// is shown inside the live fragment of its host view type (StationView's station_content).
-    /// The walk shows one page at a time in FragmentView's two frames.
+    /// The walk shows one page at a time in FragmentView's two frames; other hosts get the same
+    /// through RegisterOnePageFrames.
     /// </summary>
     public class ViewPresenter : MvxAndroidViewPresenter
     {
+        // Host view type and the frames that show one page at a time between them.
+        private readonly List<KeyValuePair<Type, int[]>> _onePageFrames = new List<KeyValuePair<Type, int[]>>();
+
         public ViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
+            RegisterOnePageFrames(typeof(FragmentView), Resource.Id.content_frame, Resource.Id.walk_content_frame);
+        }
+
+        /// <summary>
+        /// Lets the given frames of the host view type show one page at a time between them.
+        /// Adds to the sets registered before; pages already shown stay until the next one is shown.
+        /// </summary>
+        public void RegisterOnePageFrames(Type hostViewType, params int[] containerIds)
+        {
+            var frames = containerIds.Distinct().ToArray();
+            if (frames.Length < 2)
+                throw new ArgumentException("At least two different frames are needed.", nameof(containerIds));
+
+            _onePageFrames.Add(new KeyValuePair<Type, int[]>(hostViewType, frames));
         }
 
         protected override void RegisterAttributeTypes()
@@ -29,8 +47,8 @@
         }
 
         /// <summary>
-        /// A page shown in content_frame or walk_content_frame of FragmentView closes the page in
-        /// the other frame, which the layout would show over it or leave over it.
+        /// A page shown in one of its host's one-page frames closes the pages in the other frames
+        /// of the set, which the layout would show over it or leave over it.
         /// </summary>
         protected override async Task<bool> ShowFragment(Type view, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
@@ -38,11 +56,16 @@
                 return false;
 
             var page = ShownViews.Last();
-            var frames = new[] { Resource.Id.content_frame, Resource.Id.walk_content_frame };
-            if (page.Host?.ViewType != typeof(FragmentView) || !frames.Contains(page.ContainerId))
+            if (page.Host == null)
                 return true;
 
-            foreach (var other in ShownViews.Where(v => v.Host == page.Host && frames.Contains(v.ContainerId) && v.ContainerId != page.ContainerId).ToList())
+            var otherFrames = _onePageFrames
+                .Where(set => set.Key == page.Host.ViewType && set.Value.Contains(page.ContainerId))
+                .SelectMany(set => set.Value)
+                .Where(id => id != page.ContainerId)
+                .ToList();
+
+            foreach (var other in ShownViews.Where(v => v.Host == page.Host && otherFrames.Contains(v.ContainerId)).ToList())
                 await Close(other.ViewModel);
             return true;
         }
@@ -63,6 +86,7 @@
                     Remove(earlier);
             }
 
+            // The one-page frames registered for the nested host are handled there too.
             return ShowFragment(view, attribute, request);
         }
     }
